The registry of shared named domains is harder to follow than it needs to be. Its dictionary is created lazily on the first request for a domain, so removing a domain before any has been requested throws rather than doing nothing, and the documentation has to warn about this ordering. Each method also looks up the name twice, and the creation path is nested several levels deep. The registry should exist from the start, each name should be looked up once, and the creation rules should read plainly. Removing an unknown name, even first thing, should simply be ignored.

Today `_domainList` starts as null. `CreateDomain` checks for null and fills the field with `Interlocked.CompareExchange` before it locks on the dictionary. `RemoveDomain` has no such step and locks on `_domainList` straight away. If it runs before any `CreateDomain` call, the lock statement gets a null reference and throws `ArgumentNullException`. The summary on `RemoveDomain` documents this as a precondition instead of removing it. That is the core awkwardness: one method carries the setup for both, and the other depends on call order.

The class is static and has no static constructor, so a field initializer is enough. The runtime guarantees that type initialization runs once and is thread-safe, and that it happens before the field is first touched. A `static readonly` dictionary built in its declaration makes the whole null check plus `CompareExchange` dance unnecessary. With it goes the only use of `System.Threading`, so that import can go too. `readonly` also states what the code already assumes: the lock object never changes once it exists. I prefer this to copying the lazy block into `RemoveDomain`. That would fix the throw but leave two copies of the same initialization to keep in step.

Both methods also do `ContainsKey` followed by the indexer, which is two lookups of the same key. `TryGetValue` does it in one and gives back the stored domain directly. In `CreateDomain` that lets the cached case return early. Everything after it can then be written as a flat sequence: create the domain, bail out with null if creation produced nothing, unload and return null if `InitializeLifetimeService` reports a non-null lease, otherwise store and return. The comment about the infinite lease still describes exactly that branch, so it stays next to it. The comment about the `CreateDomain` overload with evidence also stays on the creation call.

In `RemoveDomain` the lookup and the null check on the stored value fold into one condition. Values in the dictionary are only ever stored after `ad` has been confirmed non-null, so the null test is redundant in practice. I keep it anyway so the method behaves identically for any entry, and it costs nothing. The doc comment about needing `CreateDomain` first becomes false. It gets replaced with what the method now does: unload and forget the named domain, ignore an unknown name.

The one difference a caller can see is in `RemoveDomain`. Suppose the first call in the process is `RemoveDomain("X")`. Today that throws `ArgumentNullException` from the lock. Afterwards it finds no entry and returns quietly, the same as removing an unknown name once the dictionary exists. The controller code calls `RemoveDomain` with a setting's or config's `AppId`. If that happens on a path where nothing was created yet, it will now be a no-op instead of an exception. That is probably what was always meant, but it is a behaviour change and should be named as such.

`CreateDomain` keeps its contract. Take `CreateDomain("A", ads)` called twice. Today the first call creates the domain, sees a null lease, stores it and returns it, and the second call hits the `ContainsKey` branch and returns the stored instance. Afterwards the first call goes through the same checks and stores it, and the second returns it from `TryGetValue`. Both callers get the same object in both versions. If the lease is non-null, both versions unload the new domain, store nothing and return null, so a later call for the same name tries again. `SmartletMgr` assigns the result to `config.Domain` and sees no difference.

The locking is unchanged in scope. Every read and write of the dictionary still happens inside `lock (_domainList)`. Creation and unloading still happen under that lock too, as they do now, so two threads asking for the same new name still get one domain between them. `GetAppDomains` does not touch the dictionary and is left alone.

A test should pin down several things. Two `CreateDomain` calls with one name return the same instance. A `RemoveDomain` followed by `CreateDomain` with that name yields a fresh domain. `RemoveDomain` on a name never created does not throw, including when it is the very first call into the class. That last case needs a fresh process or app domain for the test, because type initialization happens only once.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Ixvevo.PelnoRex.UI.Controls.MediaSmartlet {
 	/// <summary>
@@ -10,46 +9,43 @@
 	/// </summary>
 	static class ListProcessAppDomains {
         private readonly static TraceSwitch _traceListProcessAppDomains = new TraceSwitch("ListProcessAppDomains", "ListProcessAppDomains tracing", "0");
-        static Dictionary<string, AppDomain> _domainList;
+        static readonly Dictionary<string, AppDomain> _domainList = new Dictionary<string, AppDomain>();
 
-        public static AppDomain CreateDomain(string domainAppName, AppDomainSetup ads) {            
-            if (_domainList == null) {
-                Interlocked.CompareExchange(ref _domainList, new Dictionary<string, AppDomain>(), null);
-            }
+        public static AppDomain CreateDomain(string domainAppName, AppDomainSetup ads) {
             lock (_domainList) {
-                if (!_domainList.ContainsKey(domainAppName)) {
-                    //We need to use overload of AppDomain.CreateDomain which creates the domain with the submitted Evidence - if not defaults to same as current domain.
-                    var ad = AppDomain.CreateDomain(domainAppName, null, ads);
-                    if (ad != null) {
-                        // AppDomain proxies need a null (infinite) lease to stay usable. Any other
-                        // result unloads the new domain and returns null.
-                        if (ad.InitializeLifetimeService() == null) {
-                            _domainList[domainAppName] = ad;
-                        }
-                        else {
-                            AppDomain.Unload(ad);
-                            ad = null;
-                        }
-                    }
-                    return ad;                  
+                AppDomain ad;
+                if (_domainList.TryGetValue(domainAppName, out ad)) {
+                    return ad;
                 }
-                
-                return _domainList[domainAppName];
+
+                //We need to use overload of AppDomain.CreateDomain which creates the domain with the submitted Evidence - if not defaults to same as current domain.
+                ad = AppDomain.CreateDomain(domainAppName, null, ads);
+                if (ad == null) {
+                    return null;
+                }
+
+                // AppDomain proxies need a null (infinite) lease to stay usable. Any other
+                // result unloads the new domain and returns null.
+                if (ad.InitializeLifetimeService() != null) {
+                    AppDomain.Unload(ad);
+                    return null;
+                }
+
+                _domainList[domainAppName] = ad;
+                return ad;
             }
         }
 
         /// <summary>
-        /// Needs CreateDomain to have run first, because locking the still-null dictionary throws.
+        /// Unloads and forgets the domain registered under the name; an unknown name is ignored.
         /// </summary>
         public static void RemoveDomain(string domainName) {
             lock (_domainList) {
-                if (_domainList.ContainsKey(domainName)) {
-                    AppDomain ad = _domainList[domainName];
-                    if (ad != null) {
-                        _domainList.Remove(domainName);
-                        AppDomain.Unload(ad);
-                    }                    
-                }                
+                AppDomain ad;
+                if (_domainList.TryGetValue(domainName, out ad) && ad != null) {
+                    _domainList.Remove(domainName);
+                    AppDomain.Unload(ad);
+                }
             }
         }
 
